Interstitials only work when every ad controller is in the scene. If the custom online, custom offline, AdMob or Unity Ads controller is absent, a request that reaches it throws, even though another source could have filled the slot. Asking whether we are going to market throws as well. Without the custom offline controller, the hidden check can also keep reporting a stale "not hidden".

A missing interstitial source should count as having nothing to show: warn which one is missing, move on to the remaining sources, and warn when nothing could be shown. Behaviour with all controllers present must not change.

The interstitial path picks a source by chance and then falls back to others, and the fallback is meant to absorb failure. Today it absorbs only one kind, a source that exists and answers false. A source whose controller does not exist is reached through its static current reference without any check, so the call ends in a NullReferenceException instead of moving on.

The custom branch shows it most plainly. When the draw falls under customChance and the second draw is at or below onlineCustomChance, the code calls RequestInterstitial on CustomAdsOnlineInterstitial.current directly. A false answer leads to the offline controller, but a null reference leads nowhere. The offline calls have the same weakness, and so do the AdMob condition, the two Unity Ads conditions inside the video attempt, and the final chain.

The timing makes it worse. By the time any source is asked, lastInterstitialTime has been updated and request is already back to 0. An exception therefore uses up the turn: nothing is shown, the throttle starts over, and the caller has an exception to deal with. A missing optional source should cost at most that one source.

Take customChance at 1 and onlineCustomChance at 1, with only the custom offline controller in the scene and both draws coming out at 0.3. Under the present lines the first draw enters the custom branch, the second selects online, and dereferencing the null online controller throws, although the offline ad is ready to be asked. Under the new lines the online attempt warns "Interstitial source missing: custom online" and returns false, the offline controller gets its request, "Interstate Custom Offline..." is logged, and the method returns.

I want one small method per source that answers a single question: did this source take the slot? Each returns false both when its controller is missing and when the source declines, and each writes the existing success log itself. The decision code then reads as an ordered list of attempts. Repeating null conditions at every call site would also stop the exceptions, but the warnings would have to be repeated with them, and the same success log already appears in several places.

Catching NullReferenceException around the whole selection is the other obvious route, and I reject it. It would hide real faults inside the sources, and it would not resume at the next source, because the catch sits outside the chain. A missing controller is a state I can test for beforehand. Unity's null comparison also treats a destroyed object as null, so a controller that has been torn down takes the same route.

The custom pick needs a little more than a check. Today it always ends in a return, since the offline request is treated as final. If the offline controller is missing, ending there would throw away the turn while AdMob or a video could still run. So the custom attempt becomes part of the condition: when it succeeds the method returns, and when it fails control carries on to the AdMob chance and then the video branch, as if custom had not been picked.

That can ask the online source twice in one turn, once in the custom pick and again in the last chain, and it can repeat its missing-source warning. I accept that. It happens only when the offline controller is absent, and tracking which sources were already asked would add state for very little gain. With both custom controllers present, the offline attempt always reports success, so the custom pick still ends the turn and no extra random draw is made.

The offline custom source remains the one whose answer is not examined. The present comment says its result is not checked, and I keep that: once the controller exists and has been asked, the attempt counts as successful. Changing that would alter which ads appear in a complete scene, which is not wanted here. It also means the closing warning in the last chain can be reached only when the offline controller is missing and AdMob and the online source have not shown anything either.

AdMob carries one piece of bookkeeping, the reset of reqforadmob to 0 on success. Both places that show an AdMob interstitial do this today, so it belongs in the AdMob attempt, next to its log. It must not happen when the controller is missing or declines, because then no AdMob interstitial has been shown. The reqforadmob > 6 test stays ahead of the attempt, so the early chance still does not touch AdMob before that point. In the video branch, a missing Unity Ads controller now simply hands the turn to AdColony, or leaves showingvideo false when AdColony was tried first.

The hidden check belongs to the same problem. Its comment admits that without the offline custom controller the result starts from the previous call's value instead of true. That value probably begins as false and can only be narrowed by the other sources, so it may never become true. I know that GameController and VictoryWindow both loop while isInterstitialHidden is false, so this could leave the game waiting for good.

Suppose the offline controller is missing, the carried value is false, and the remaining sources all report hidden. The present code begins at false, so combining it with the others presumably gives false again on every call. Setting hidden to true at the top makes the same scene answer from the sources that do exist. When the offline controller is present, its isHidden answer overwrites that start immediately, so a complete scene gets the same result as today.

For isGoingToMarket, a missing controller cannot be sending the player to the market, so it should contribute false. I keep the offline check first and skip the online one when the first is already true, just as the present or-expression does. No warning is needed there: the question has a sensible answer without the controller, and the request path already reports the gap. The summary that says both controllers must exist has to be rewritten, since that requirement disappears.

A test should pin the offline-only case from the example, with both chances at 1, and check that the request does not throw and that the offline source is asked. Another should remove both custom controllers and check that the turn goes on to the other sources, ending with the final warning when none can show anything. I would also check that isInterstitialHidden is true with no controllers and no AdColony video, and that isGoingToMarket is false without custom controllers. The existing cases with every controller present guard the unchanged order. The warnings name the missing source, so a scene set up incompletely by mistake still stands out in the console.

@@ -224,32 +224,14 @@
 			Debug.Log("Requesting Interstate...");
 			// customChance (default 0.05) picks custom ads, and onlineCustomChance then decides
 			// whether online is tried before offline. A failed online request falls back to
-			// offline.
-			if(UnityEngine.Random.Range(0f,1f) < customChance)
+			// offline. If the offline controller is missing and nothing was shown, the other
+			// sources below are tried.
+			if(UnityEngine.Random.Range(0f,1f) < customChance && TryCustomInterstitial())
 			{
-
-
-				if(UnityEngine.Random.Range(0f,1f) <= onlineCustomChance) {
-
-					if(CustomAdsOnlineInterstitial.current.RequestInterstitial()) {
-						Debug.Log ("Interstate Custom Online...");
-						return;
-					}
-					else {
-						CustomAdsInterstitialController.current.RequestInterstitial();
-						Debug.Log ("Interstate Custom Offline...");
-						return;
-					}
-				}
-				else {
-					CustomAdsInterstitialController.current.RequestInterstitial();
-					Debug.Log ("Interstate Custom Offline...");
-					return;
-				}
+				return;
 			}
-			else if(UnityEngine.Random.Range(0f,1f) < admobChance && reqforadmob > 6 && AdMobBannerController.current.ShowInterstitial() ) {
-				reqforadmob = 0;
-				Debug.Log ("Interstate AdMob! yay!...");
+			else if(UnityEngine.Random.Range(0f,1f) < admobChance && reqforadmob > 6 && TryAdMobInterstitial())
+			{
 				return;
 			}
 			else
@@ -266,8 +248,7 @@
 					if(UnityEngine.Random.Range(0,100)> 50) {
 						Debug.Log("UnityAds 1st");
 						
-						if(UnityAdsInterstateController.current.RequestInterstitial()) {
-							Debug.Log ("Interstate UnityAds...");
+						if(TryUnityAdsInterstitial()) {
 							showingvideo = true;
 						}
 						else {
@@ -285,8 +266,7 @@
 							showingvideo = true;
 						}
 						else {
-							if(UnityAdsInterstateController.current.RequestInterstitial ()) {
-								Debug.Log ("Interstate UnityAds...");
+							if(TryUnityAdsInterstitial()) {
 								showingvideo = true;
 							}
 						}
@@ -309,20 +289,11 @@
 				
 				// With no video playing, AdMob, online custom and offline custom are tried in that
 				// order. The offline custom request is the last resort, and its result is not
-				// checked.
-				if(AdMobBannerController.current.ShowInterstitial()) {
-					Debug.Log ("Interstate AdMob! yay!...");
-					reqforadmob = 0;
+				// checked, so the warning is reached only when the offline controller is missing.
+				if(TryAdMobInterstitial() || TryCustomOnlineInterstitial() || TryCustomOfflineInterstitial())
 					return;
-				}
-				
-				if(CustomAdsOnlineInterstitial.current.RequestInterstitial()) {
-					Debug.Log ("Interstate Custom Online...");
-					return;
-				}
-				
-				CustomAdsInterstitialController.current.RequestInterstitial();
-				Debug.Log ("Interstate Custom Offline...");
+
+				Debug.LogWarning ("No interstitial shown: every source was missing or had nothing to show");
 				return;
 			} 
 		}  
@@ -330,6 +301,66 @@
 		Debug.Log ("Not Enought Requests" + request);
 		HideInterstitial ();
 		// not enought request to show interstatial
+	}
+
+	// Each Try method below asks for an interstitial and returns true if the slot was taken. A
+	// missing controller is reported and counts as a source with nothing to show, so the caller
+	// can go on to the next one.
+
+	// custom ads: online first by onlineCustomChance, then offline
+	private bool TryCustomInterstitial() {
+		if(UnityEngine.Random.Range(0f,1f) <= onlineCustomChance && TryCustomOnlineInterstitial())
+			return true;
+		return TryCustomOfflineInterstitial();
+	}
+
+	private bool TryCustomOnlineInterstitial() {
+		if (CustomAdsOnlineInterstitial.current == null) {
+			WarnMissingInterstitialSource ("custom online");
+			return false;
+		}
+		if (!CustomAdsOnlineInterstitial.current.RequestInterstitial())
+			return false;
+		Debug.Log ("Interstate Custom Online...");
+		return true;
+	}
+
+	// The result of the offline request is not checked; asking an existing controller is enough.
+	private bool TryCustomOfflineInterstitial() {
+		if (CustomAdsInterstitialController.current == null) {
+			WarnMissingInterstitialSource ("custom offline");
+			return false;
+		}
+		CustomAdsInterstitialController.current.RequestInterstitial();
+		Debug.Log ("Interstate Custom Offline...");
+		return true;
+	}
+
+	private bool TryAdMobInterstitial() {
+		if (AdMobBannerController.current == null) {
+			WarnMissingInterstitialSource ("AdMob");
+			return false;
+		}
+		if (!AdMobBannerController.current.ShowInterstitial())
+			return false;
+		reqforadmob = 0;
+		Debug.Log ("Interstate AdMob! yay!...");
+		return true;
+	}
+
+	private bool TryUnityAdsInterstitial() {
+		if (UnityAdsInterstateController.current == null) {
+			WarnMissingInterstitialSource ("UnityAds");
+			return false;
+		}
+		if (!UnityAdsInterstateController.current.RequestInterstitial())
+			return false;
+		Debug.Log ("Interstate UnityAds...");
+		return true;
+	}
+
+	private void WarnMissingInterstitialSource(string source) {
+		Debug.LogWarning ("Interstitial source missing: " + source);
 	}
 
 	// show current banner
@@ -418,8 +449,9 @@
 	}
 
 	public bool isInterstitialHidden() {
-		// The hidden field carries over between calls. When the offline custom controller is
-		// missing, the result starts from the previous call's value instead of true.
+		// A missing controller has nothing on screen, so the result starts from true and only the
+		// sources that exist can change it.
+		hidden = true;
 		if (CustomAdsInterstitialController.current != null) {
 			hidden = CustomAdsInterstitialController.current.isHidden();
 		}
@@ -498,10 +530,13 @@
 	}
 	#endregion
 	/// <summary>
-	/// Both custom interstitial controllers are read without null checks, so both must exist when
-	/// this is called.
+	/// True if either custom interstitial controller is going to market. A missing controller
+	/// counts as not going.
 	/// </summary>
 	public bool isGoingToMarket() {
-		return CustomAdsInterstitialController.current.isGoingToMarket() || CustomAdsOnlineInterstitial.current.isGoingToMarket();
+		if (CustomAdsInterstitialController.current != null && CustomAdsInterstitialController.current.isGoingToMarket())
+			return true;
+
+		return CustomAdsOnlineInterstitial.current != null && CustomAdsOnlineInterstitial.current.isGoingToMarket();
 	}
 }
